When the consent policy table holds more than one row for the same external system, enterprise and practice, only the first row read takes effect. The others survive only as trace output, so a program that loads the table has no way to find out that rows were ignored, or whether an ignored row asked for a different default effect. Make the ignored rows available after loading, with a way to get only those whose default effect code disagrees with the row in force. Which row wins, the trace messages and the contents of the index must stay as they are.

AddToPracticeDictionary is where a row either takes its place in the index or is turned away. If the practice id is already a key, the method writes two trace lines and returns, and the row it was given is not stored anywhere. The comment in that branch calls the situation bogus, and the trace text calls the table very messed up, yet the only witness is whatever trace listener happens to be attached.

That matters because the rows are consent policies. Two rows for one practice with the same default effect are clutter, but two rows with different effects mean that read order decides what applies. ConsentSanityChecker clears policyMap, calls AddToPolicyMap for its rows and walks the map by external system, and it has a BadPolicyList for its findings. From the map alone it cannot learn that a row was turned away, since nothing in the map records it.

Take two rows for external system "1", enterprise "0001" and practice "0042": rule "10" with effect "PERMIT", then rule "11" with effect "DENY". Under the present lines the practice dictionary ends up with rule "10" under "0042", and rule "11" exists only in the trace. With the new lines the dictionary holds exactly the same thing, but GetRepeatedRows(false) and GetRepeatedRows(true) both return rule "11". If a third row follows, rule "12" with "PERMIT", the first call returns "11" and "12" while the second still returns only "11".

The obvious place to collect ignored rows is a second static list beside the index. I don't want that, because callers reset the state with policyMap.Clear() directly, and a separate list would survive the reset and report rows from an earlier load. Adding a reset method would only help callers that know to use it. Instead each row carries a private list of the rows that repeated it. Those lists are reached only through the rows in policyMap, so clearing the map takes the repeats out of view with it, and existing callers need no change.

Changing the innermost dictionary to hold a list of rows per practice would also keep everything, but policyMap is public and its type is what callers iterate over. It would also alter what counting entries means. Leaving the map's shape and content alone is the safer choice, so the repeats are exposed through a separate static method that gathers them on request.

The method takes one flag, conflictingOnly, because both questions are reasonable: a cleanup wants every surplus row, a sanity check wants the ones that could change an outcome. A conflict means that DefaultEffectCode differs from the kept row's, compared with the plain string operator. So case and trailing blanks count as differences, which I prefer for a check: a false alarm is cheap, a hidden disagreement is not. Two null codes agree, and null against "DENY" is a conflict. RuleId plays no part, since rows with different rule ids and the same effect do not disagree about the result.

Keeping references raises two cases that did not matter before. If the very same object is added twice, it would be listed as a repeat of itself, so the branch checks ReferenceEquals and skips recording; the trace lines are still written as today. And if an object that was kept earlier is added again after the map has been cleared, its list could still hold repeats from the previous round. For that reason a row's list is emptied at the moment it enters the dictionary.

The returned list is newly built on each call, so a caller may sort or trim it without touching the rows' own lists. Repeats of one practice come out in the order they were read; across practices the order follows the dictionaries, which promise nothing, and the comment says so. A caller that wants the winning row next to an ignored one can look it up in policyMap with the three ids that the ignored row carries. The cost is that ignored rows stay in memory as long as the row they repeat, which is fine for what should be a rare fault.

Two comments need to follow the behaviour. The header says that later rows are traced and dropped, and the summary on AddToPracticeDictionary says a repeated practice id is only traced; neither will be true. The part about the checker's counts and BadPolicyList remains correct, because the index itself does not change and the checker would have to ask for the repeats explicitly.

A test should load the three rows above and assert that the index still holds rule "10" alone for the practice, and that the two calls return two rows and one row. It should then clear policyMap and expect an empty result without any further reset. Adding one object twice should also give an empty result, and so should adding the kept object again after a clear. Because the index is static, each test has to clear it first.

@@ -2,7 +2,9 @@
  * Holds one hie_consent_policy row together with a static index of all loaded rows, nested by
  * external system id, then enterprise id, then practice id. AddToPolicyMap walks down the index,
  * creating each level that is missing, and stores the row at its practice. Only the first row for
- * a given external system, enterprise and practice is kept; later ones are traced and dropped.
+ * a given external system, enterprise and practice enters the index; later ones are traced and
+ * remembered on that first row. GetRepeatedRows lists them, either all of them or only those whose
+ * default effect code differs from the row in the index.
  * ConsentSanityChecker clears and refills the index, then counts practices per enterprise to find
  * ambiguous policies.
  */
@@ -22,6 +24,11 @@
         public string ExternalSystemId { get; set; }
         public string DefaultEffectCode { get; set; }
 
+        // Rows read after this one for the same external system, enterprise and practice, in the
+        // order they were read. They hang off the kept row, not off a static list, so that
+        // policyMap.Clear() discards them together with the index.
+        private readonly List<HieConsentPolicyTableDto> repeatedRows = new List<HieConsentPolicyTableDto>();
+
         public override string ToString()
         {
             return string.Format("RuleId: {0}, EnterpriseId: {1}, PracticeId: {2}, ExternalSystemId: {3}, DefaultEffectCode: {4}",
@@ -36,6 +43,34 @@
         {
             Trace.WriteLine("AddToPolicyMap: " + ToString());
             AddToExternalSystemMap(this);
+        }
+
+        /// <summary>
+        /// Lists the rows that were left out of policyMap because an earlier row already held their
+        /// practice. With conflictingOnly set, only rows whose DefaultEffectCode differs from that
+        /// earlier row are listed. Repeats of one practice come in the order they were read; the
+        /// order across practices is not defined.
+        /// </summary>
+        public static List<HieConsentPolicyTableDto> GetRepeatedRows(bool conflictingOnly)
+        {
+            var result = new List<HieConsentPolicyTableDto>();
+            foreach (var entMap in policyMap.Values)
+            {
+                foreach (var practs in entMap.Values)
+                {
+                    foreach (var kept in practs.Values)
+                    {
+                        foreach (var repeated in kept.repeatedRows)
+                        {
+                            if (!conflictingOnly || kept.DefaultEffectCode != repeated.DefaultEffectCode)
+                            {
+                                result.Add(repeated);
+                            }
+                        }
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -72,9 +107,9 @@
         }
 
         /// <summary>
-        /// A repeated practice id under the same external system and enterprise is only traced, so
-        /// the first row read wins and later ones never reach the checker's counts or
-        /// BadPolicyList.
+        /// A repeated practice id under the same external system and enterprise is traced and
+        /// remembered on the row already stored. The first row read wins, and later ones never
+        /// reach the checker's counts or BadPolicyList; GetRepeatedRows returns them.
         /// </summary>
         private void AddToPracticeDictionary(Dictionary<string, HieConsentPolicyTableDto> dict, HieConsentPolicyTableDto hcpDto)
         {
@@ -83,9 +118,18 @@
                 // hey, this is bogus..it already exists 
                 Trace.WriteLine("very messed up consent policy table");
                 Trace.WriteLine("   hcpDto practice was already added. " + hcpDto.ToString());
+
+                // the same object added twice is not a second row
+                var kept = dict[hcpDto.PracticeId];
+                if (!ReferenceEquals(kept, hcpDto))
+                {
+                    kept.repeatedRows.Add(hcpDto);
+                }
             }
             else
             {
+                // forget repeats from an earlier load if this object is being added again
+                hcpDto.repeatedRows.Clear();
                 dict.Add(hcpDto.PracticeId, hcpDto);
             }
         }
